The mini boss's summon attack wastes turns and drops its helpers carelessly. While even one helper from an earlier cast is still active, picking the summon does nothing at all, so one survivor leaves the boss passive. New helpers can also land on the player or on each other. We want a cast to replace only the missing helpers, never exceeding the configured count, and the boss to use another of its attacks when it cannot summon. Helpers should keep a tunable distance from the player and each other where the arena has room, and summoning should end when the boss dies.

The summon attack hangs on one question, CanAttack2, and today that question is all or nothing. It walks childs and returns false as soon as any entry is non-null and active in the hierarchy. Attack2 then leaves through yield break before the animation is set. With the default spawnEnemyCount of 2, a player who kills one helper and ignores the other switches off the whole attack for as long as the survivor is active.

The pickers make that worse, because they do not know the answer. RandomAttack12 and RandomAttack123 switch directly on the value from Next, so a 2 is spent even when Attack2 is going to refuse. The turn passes with no attack. It looks like hesitation, yet it is really a lost roll, and it happens more often the longer the player leaves a helper alone.

The natural reading of childs is a set of slots, so I treat it as one. CanAttack2 becomes true when at least one slot is empty or holds an inactive object, and SpawnEnemy fills only those slots. The number of helpers the boss tracks therefore cannot exceed the array length, which keeps the existing ceiling while letting a partial loss be repaired. Simply removing the guard would be wrong: the present loop overwrites every slot on each cast, so living helpers would drop out of the record and the arena would fill up.

Take two slots where slot 0 has died and slot 1 is still active. Under the present lines CanAttack2 reaches slot 1, returns false, and a rolled 2 produces nothing. Under the new lines it finds slot 0 free and returns true, the animation plays, and the summon loop fills slot 0 and passes over slot 1. Exactly one helper appears, and NumberOfEnermyOfWave rises by one instead of by two.

When both slots are active there is still nothing to summon, so the pickers have to choose something else. I resolve the roll before the switch. In the two-attack picker a blocked 2 becomes 1, the only alternative there. In the three-attack picker it becomes 1 or 3 with even odds, so the stronger phase keeps its variety. The cases stay as they are, and rolls of 1 and 3 are untouched. Doing the substitution inside Attack2 would hide one attack within another and would not know which picker asked.

Refilling brings in a subtle problem with object reuse. Helpers come from EnemyManager, which probably recycles instances, since the existing check treats inactive as gone. If slots 0 and 1 are both dead and the manager hands slot 1's old object to slot 0, both entries point at the same active object. The loop would then consider slot 1 occupied and the cast would come up one short. So before a helper is recorded I clear every slot that already refers to that object. Slot 1 becomes null and is filled on the next step.

That clearing also has to come before the position is chosen. The placement code measures against active helpers in the slots, and a recycled object still listed in its former slot would block the area around wherever it last stood. Forgetting first, then placing, then storing avoids that. It also covers a helper that dies during the delay between two summons and is immediately handed out again.

Placement today is one uniform draw between the limits, one unit in from each side, with no look at what stands there. I considered redrawing until a spot fits, but that needs an arbitrary cap on attempts and can miss a narrow gap that exists. Instead I collect the stretches blocked by the player and by active helpers, sort them by their left end, and work out the free stretches between them. A single roll across the total free length then picks a point, so wide gaps are proportionally more likely and a usable gap is never overlooked.

Suppose the limits sit at -8 and 8, so the usable range runs from -7 to 7, with the player at 0 and a survivor at 3. The present draw can return 0.2, practically on top of the player. With a clearance of 1.5 and a spacing of 1, the blocked stretches are -1.5 to 1.5 and 2 to 4. That leaves 5.5, 0.5 and 3 units free, 9 in all. A roll of 5.75 passes the first stretch with 0.25 left over and lands at 1.75, which is 1.75 from the player and 1.25 from the survivor.

A small arena or generous settings can leave no free stretch at all. In that case I fall back to the same uniform draw that is used now, because a crowded helper is better than a cast that silently delivers fewer. Both distances are inspector fields with defaults, so existing prefabs pick them up without being touched. I limit them to a range starting at zero, since a negative value would turn a blocked stretch inside out and confuse the walk.

Overlap between casts needs an explicit answer too. The summon loop runs in its own coroutine with pauses, so it can outlast the Attack2 animation, and for a moment a slot may be empty only because its turn has not come. A flag marks the loop as running. CanAttack2 refuses while it is set, and the keyframe handler ignores a further summon event for the same reason. I also move the pause so that it falls only between two helpers. The rhythm the player sees is unchanged, but the flag no longer lingers for a full spawnEnemyDelay after the last one.

That flag must not survive an interruption. Unity ends coroutines when the game object is deactivated, so a boss switched off in mid-summon would never reach the line that clears it and could not summon again after being re-enabled. Resetting it in OnEnable handles that. I leave the slots alone there, because helpers that are still active should still count against the limit.

Death is the other interruption. EnemyDie calls the base method, disables the motor and plays the knockdown, but nothing in it stops the summon loop; whether the base method does so still has to be checked. I stop the loop explicitly before calling the base, so a dead boss adds no more helpers and no longer raises NumberOfEnermyOfWave. Stopping is conditional on the flag, because a refill of a single slot completes without ever pausing and leaves nothing to stop. If the base already ends all coroutines, this does no harm.

Tests should pin down the slot rules first: all empty gives a full cast, one survivor gives a refill of the rest, all active gives another attack, and a recycled object never occupies two slots. For placement, they should assert the distances whenever free space exists and the map bounds always, including the crowded fallback. Killing the boss between two summons should leave the wave counter still. One corner differs on purpose: with spawnEnemyCount at 0 there is no slot to fill, so the boss now attacks instead of playing an empty summon animation.

@@ -3,11 +3,13 @@
  * arena. It picks attacks by remaining health like the other mini bosses but only idles between
  * them. Start sizes childs from spawnEnemyCount, caches animation-length waits for the three
  * attacks and the jump clips, and hooks StateOnEvent so keyframes switch on TriggerAttack1 or
- * TriggerAttack3 or start SpawnEnemy. Attack2 refuses to run while an earlier summon is still
- * active. Attack1 and Attack3 set CanHitDam false while the boss is hidden or dashing and set it
- * back to true at their end.
+ * TriggerAttack3 or start SpawnEnemy. A summon only fills the slots in childs whose enemy is gone
+ * and places each new enemy away from the player and the other summons; when no slot is free the
+ * attack pickers choose another attack instead of Attack2. Attack1 and Attack3 set CanHitDam false
+ * while the boss is hidden or dashing and set it back to true at their end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using Spine.Unity.Modules;
 using UnityEngine;
@@ -42,6 +44,19 @@
     private int spawnEnemyCount = 2;
     [SerializeField]
     private float spawnEnemyDelay = 1f;
+    /// <summary>
+    /// Horizontal distance a new summon keeps from the player while the arena has room for it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float summonPlayerClearance = 1.5f;
+    /// <summary>
+    /// Horizontal distance a new summon keeps from every summon that is still active, while the
+    /// arena has room for it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float summonSpacing = 1f;
 
     public GameObject TriggerAttack1;
     public GameObject TriggerAttack3;
@@ -70,10 +85,24 @@
     private MiniBossMove motor;
     private MeshRenderer render;
     /// <summary>
-    /// Holds the enemies from the latest summon by index; SpawnEnemy fills it and CanAttack2 scans
-    /// it. Created in Start with spawnEnemyCount slots.
+    /// One slot per summoned enemy. A slot is free while it is null or its enemy is inactive;
+    /// SpawnEnemy fills the free slots and CanAttack2 looks for one. Created in Start with
+    /// spawnEnemyCount slots.
     /// </summary>
     GameObject[] childs;
+    /// <summary>
+    /// The running SpawnEnemy coroutine; only meaningful while isSummoning is true.
+    /// </summary>
+    private Coroutine summonRoutine;
+    /// <summary>
+    /// True from the first to the last enemy of one summon, which can outlast the Attack2 clip.
+    /// </summary>
+    private bool isSummoning;
+    /// <summary>
+    /// Scratch lists for PickSummonX; x is the left end of a stretch and y its right end.
+    /// </summary>
+    private readonly List<Vector2> blockedSpans = new List<Vector2>();
+    private readonly List<Vector2> freeSpans = new List<Vector2>();
     public override void Awake()
     {
         base.Awake();
@@ -110,14 +139,16 @@
     {
         base.OnEnable();
         motor.enabled = false;
+        // Disabling the object kills a running SpawnEnemy before it can clear the flag itself.
+        isSummoning = false;
         // Afterimages are only meant for the Attack3 dash, so they start off whenever the object
         // is enabled.
         skeletonGhost.ghostingEnabled = false;
     }
 
     /// <summary>
-    /// Keyframe names pick the effect: atk1 switches on TriggerAttack1, atk2 starts SpawnEnemy,
-    /// atk3 switches on TriggerAttack3; other events are ignored.
+    /// Keyframe names pick the effect: atk1 switches on TriggerAttack1, atk2 starts SpawnEnemy
+    /// unless a summon is still running, atk3 switches on TriggerAttack3; other events are ignored.
     /// </summary>
     protected virtual void StateOnEvent(Spine.TrackEntry trackEntry, Spine.Event @event)
     {
@@ -127,7 +158,10 @@
         }
         else if (@event.Data.Name.Equals(atk2Event))
         {
-            StartCoroutine(SpawnEnemy());
+            if (!isSummoning)
+            {
+                summonRoutine = StartCoroutine(SpawnEnemy());
+            }
         }
         else if (@event.Data.Name.Equals(atk3Event))
         {
@@ -185,7 +219,13 @@
     /// <returns></returns>
     private IEnumerator RandomAttack12()
     {
-        switch (attack12.Next())
+        int pick = attack12.Next();
+        if (pick == 2 && !CanAttack2())
+        {
+            // Nothing to summon right now, so the turn goes to the teleport attack.
+            pick = 1;
+        }
+        switch (pick)
         {
             case 1:
                 yield return StartCoroutine(Attack1());
@@ -202,7 +242,13 @@
     /// <returns></returns>
     private IEnumerator RandomAttack123()
     {
-        switch (attack123.Next())
+        int pick = attack123.Next();
+        if (pick == 2 && !CanAttack2())
+        {
+            // Nothing to summon right now, so the turn goes to one of the other two attacks.
+            pick = Random.value < 0.5f ? 1 : 3;
+        }
+        switch (pick)
         {
             case 1:
                 yield return StartCoroutine(Attack1());
@@ -277,9 +323,8 @@
     /// <returns></returns>
     private IEnumerator Attack2()
     {
-        // Skips the whole attack, animation included, while a summon from the last cast is still
-        // active.
-        if (!CanAttack2()) yield break;
+        // The attack pickers only come here when CanAttack2 allows it; the enemies themselves are
+        // created by SpawnEnemy, which the atk2 keyframe starts.
         miniBossAnimation.SetAttack2State();
         currentAttack = AttackAction.Attack2;
         yield return waitAtk2;
@@ -342,26 +387,72 @@
         CanHitDam = true;
     }
 
+    /// <summary>
+    /// Fills every free slot in childs, pausing spawnEnemyDelay between two enemies. Slots whose
+    /// enemy is still active are left alone.
+    /// </summary>
     private IEnumerator SpawnEnemy()
     {
-        for (int i = 0; i < spawnEnemyCount; i++)
-        {
-            // Each summon keeps the boss's y and z, gets a random x one unit inside the map
-            // limits, and raises GameController.NumberOfEnermyOfWave by one.
-            var enemy = EnemyManager.Instance.SpawnEnemy((int)spawnEnemyType);
-            var pos = transform.position;
-            pos.x = Random.Range(MapManager.Instance.LimitLeft.position.x + 1f,
-                MapManager.Instance.LimitRight.position.x - 1f);
-            enemy.transform.position = pos;
-            GameController.NumberOfEnermyOfWave++;
-            // Slot i is overwritten every cast; CanAttack2 reads these slots.
-            childs[i] = enemy.gameObject;
-            yield return waitSpawnDelay;
-        }
+        isSummoning = true;
+        var needDelay = false;
+        for (int i = 0; i < childs.Length; i++)
+        {
+            if (IsSummonActive(childs[i])) continue;
+            if (needDelay)
+            {
+                yield return waitSpawnDelay;
+            }
+            needDelay = true;
+            SummonIntoSlot(i);
+        }
+        isSummoning = false;
+    }
+
+    /// <summary>
+    /// Each summon keeps the boss's y and z, gets its x from PickSummonX, and raises
+    /// GameController.NumberOfEnermyOfWave by one.
+    /// </summary>
+    private void SummonIntoSlot(int slot)
+    {
+        var enemy = EnemyManager.Instance.SpawnEnemy((int)spawnEnemyType);
+        // Must come before PickSummonX, or a reused enemy would block the place it last stood on.
+        ForgetSummon(enemy.gameObject);
+        var pos = transform.position;
+        pos.x = PickSummonX();
+        enemy.transform.position = pos;
+        GameController.NumberOfEnermyOfWave++;
+        childs[slot] = enemy.gameObject;
+    }
+
+    /// <summary>
+    /// Empties every slot that still refers to this object. A dead summon may be handed out again,
+    /// and one enemy must not occupy two slots.
+    /// </summary>
+    private void ForgetSummon(GameObject summon)
+    {
+        for (int i = 0; i < childs.Length; i++)
+        {
+            if (childs[i] == summon)
+            {
+                childs[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running summon; enemies that are already out stay.
+    /// </summary>
+    private void StopSummon()
+    {
+        if (!isSummoning) return;
+        isSummoning = false;
+        StopCoroutine(summonRoutine);
     }
 
     public override void EnemyDie(DieType dieType = DieType.OutofBlood)
     {
+        // A dead boss must not add more enemies to the wave.
+        StopSummon();
         base.EnemyDie(dieType);
         motor.enabled = false;
         miniBossAnimation.Ani.loop = false;
@@ -370,19 +461,102 @@
     }
 
     /// <summary>
-    /// True only when every slot is null or inactive in the hierarchy; before any summon all slots
+    /// True when no summon is running and at least one slot is free; before any summon all slots
     /// are null, so the first cast is allowed.
     /// </summary>
     private bool CanAttack2()
     {
+        if (isSummoning) return false;
         foreach (var child in childs)
         {
-            if (child != null && child.activeInHierarchy)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (!IsSummonActive(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSummonActive(GameObject summon)
+    {
+        return summon != null && summon.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Random x one unit inside the map limits that keeps summonPlayerClearance from the player
+    /// and summonSpacing from every active summon. When the arena has no such place left, any x
+    /// inside the limits is used.
+    /// </summary>
+    private float PickSummonX()
+    {
+        var left = MapManager.Instance.LimitLeft.position.x + 1f;
+        var right = MapManager.Instance.LimitRight.position.x - 1f;
+
+        var freeLength = CollectFreeSpans(left, right);
+        if (freeSpans.Count == 0)
+        {
+            return Random.Range(left, right);
+        }
+
+        // One roll over the joined free stretches, so a wide gap is more likely than a narrow one.
+        var roll = Random.Range(0f, freeLength);
+        foreach (var span in freeSpans)
+        {
+            var length = span.y - span.x;
+            if (roll <= length)
+            {
+                return span.x + roll;
+            }
+            roll -= length;
+        }
+        // Only reached through rounding at the very end of the last stretch.
+        return freeSpans[freeSpans.Count - 1].y;
+    }
+
+    /// <summary>
+    /// Fills freeSpans with the stretches between left and right that neither the player nor an
+    /// active summon blocks, and returns their total length.
+    /// </summary>
+    private float CollectFreeSpans(float left, float right)
+    {
+        blockedSpans.Clear();
+        AddBlockedSpan(TargetTrans.position.x, summonPlayerClearance);
+        foreach (var child in childs)
+        {
+            if (IsSummonActive(child))
+            {
+                AddBlockedSpan(child.transform.position.x, summonSpacing);
+            }
+        }
+        blockedSpans.Sort((a, b) => a.x.CompareTo(b.x));
+
+        freeSpans.Clear();
+        var freeLength = 0f;
+        // Everything left of the cursor is already sorted into free or blocked.
+        var cursor = left;
+        foreach (var span in blockedSpans)
+        {
+            freeLength += AddFreeSpan(cursor, Mathf.Min(span.x, right));
+            cursor = Mathf.Max(cursor, span.y);
+        }
+        freeLength += AddFreeSpan(cursor, right);
+        return freeLength;
+    }
+
+    private void AddBlockedSpan(float center, float distance)
+    {
+        blockedSpans.Add(new Vector2(center - distance, center + distance));
+    }
+
+    /// <summary>
+    /// Records the stretch and returns its length; an empty or reversed one is dropped and
+    /// counts 0.
+    /// </summary>
+    private float AddFreeSpan(float from, float to)
+    {
+        if (to <= from) return 0f;
+        freeSpans.Add(new Vector2(from, to));
+        return to - from;
     }
 }
